Operators, their plugins and each plugin's department ids are all held in memory, but there is no direct way to ask the question this data exists for: does a given login have a given department for a given plugin type? Callers must walk the levels themselves and handle an unknown login, a missing plugin and an unset id list at each step. There is also no way to ask which operators have a department for a plugin type. Both questions should be answerable from the operator data, with missing data meaning no access. Existing lookups and clearing must behave as they do now.

The data here is a three-level tree: the Operators list, the plugins of each Operator, and the DepartmentsIds of each Plugin. The level that decides access to a department is the lowest one, a plain List of strings with a public getter and setter. Nothing around it answers a question about it, so a report that wants to know whether a login may use a department has to start at the top and find its own way down.

That walk has awkward steps. The login lookup ends in return null when no operator matches, and the lookup by plugin type on Operator ends the same way. DepartmentsIds is an auto property, so it is null until somebody assigns it. A caller who chains the three steps in one expression gets a NullReferenceException on the first gap, and a caller who is careful repeats the same checks wherever the question comes up.

Take an operator "cashier1" whose plugin of some type has DepartmentsIds of "12" and "15". Today a caller fetches the operator, fetches the plugin, and calls Contains("15") on the list to get true. With a login such as "guest7" that is not in the list, the first step yields null and the chained expression throws. With the new members, HasDepartment("cashier1", type, "15") gives true, the same call with "99" gives false, and the call for "guest7" gives false as well.

I want each level to answer for itself, so HasDepartment exists on Plugin, Operator and Operators, and each one only deals with what may be missing on its own level. Plugin treats a null id list as no departments, Operator treats unset Plugins or an absent plugin type as no access, and Operators treats an unknown login as no access. One large method on Operators could do all of it, but code that already holds an Operator would then have to go back through the login for no reason.

The second question, who has a department, becomes GetByDepartment on Operators. It filters the list with the same Operator check, so the two answers cannot drift apart. One operator without Plugins must not spoil the result for all the others, which is why Operator tests Plugins for null before it uses the plugin type lookup, and does not rely on that lookup to survive it. The result keeps the order of the list and is empty when nobody matches.

I return a List of Operator from GetByDepartment and not another Operators. The second type looks tempting because it would keep the login lookup, but it would also carry ClearAll, which clears every operator it holds. Calling that on a filtered result would empty the plugins of operators still in use in the main list. A plain list can be cleared without touching the operators themselves. The operators inside it are still the same objects, so clearing the main tree later also shows through a result obtained earlier, and the summary says that they are not copies.

For matching ids I use Contains on the string list, which is an exact comparison. Logins are a separate matter, because people type them, while department ids probably come from stored data on both sides. An exact match also gives what a caller gets today by calling Contains by hand. If ids reach this code in different letter case from different sources, that still has to be checked, and the summary states the exact match so that nobody assumes otherwise.

The check reads DepartmentsIds only, not the Departments list beside it. The two are probably filled together, but the id list is the one that holds plain ids, and mixing both would make it unclear which one wins when they disagree. I put a short comment on the property so that whoever fills it knows that the access check depends on it and that null means no departments.

Callers that exist today are not affected. The loading code builds one Plugin per PluginType value, assigns Plugins, and calls ClearAll when it starts over; none of those members change in signature or body. That code also gives the "rs" and "anonymous" operators the same plugin entries, so HasDepartment answers alike for both, and GetByDepartment returns both or neither as long as they share those entries. That follows from the data, and I do not try to correct it here.

A test should pin down the true case and each separate way to get false: an unknown login, an Operator created with only a login so that Plugins is null, a plugin type that is absent, a null DepartmentsIds, and an id that is not in the list. For GetByDepartment it should use several operators, one of them without Plugins, and check that only the matching ones come back in list order. It should also clear the returned list and confirm that the source Operators still has all its entries and their plugins.

@@ -2,7 +2,9 @@
  * Holds in-memory access data for report operators. Each Operator has a login, person data and a
  * list of Plugin entries, and each Plugin carries departments, persons and department ids for one
  * plugin type. Operators is a list that looks operators up by login, and ClearAll empties the
- * whole tree from the operators down to each plugin's lists.
+ * whole tree from the operators down to each plugin's lists. HasDepartment tells on each of the
+ * three levels whether a department id is present, and GetByDepartment finds the operators that
+ * have a department for one plugin type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public string PluginName { get; set; }
         public List<Department> Departments { get; set; }
         public List<PersonData> Persons { get; set; }
+
+        /// <summary>
+        /// The ids that HasDepartment looks at; null means that there are no departments.
+        /// </summary>
         public List<string> DepartmentsIds { get; set; }
 
         public void Clear()
@@ -43,6 +49,15 @@
         public List<PersonData> GetCopyPersons()
         {
             return new List<PersonData>(this.Persons);
+        }
+
+        /// <summary>
+        /// Tells whether departmentId is among DepartmentsIds. The match is exact, and a null
+        /// DepartmentsIds gives false.
+        /// </summary>
+        public bool HasDepartment(string departmentId)
+        {
+            return DepartmentsIds != null && DepartmentsIds.Contains(departmentId);
         }
 
     }
@@ -63,6 +78,25 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the operator with this login has the department for the plugin type.
+        /// An unknown login gives false.
+        /// </summary>
+        public bool HasDepartment(string login, PluginType type, string departmentId)
+        {
+            var op = this[login];
+            return op != null && op.HasDepartment(type, departmentId);
+        }
+
+        /// <summary>
+        /// Returns the operators that have the department for the plugin type, in list order.
+        /// The list is new and may be empty, but the operators in it are not copies.
+        /// </summary>
+        public List<Operator> GetByDepartment(PluginType type, string departmentId)
+        {
+            return this.Where(s => s.HasDepartment(type, departmentId)).ToList();
         }
 
         public void ClearAll()
@@ -113,5 +147,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether this operator has the department for the plugin type. Plugins that are
+        /// not set, or that hold no entry of this type, give false.
+        /// </summary>
+        public bool HasDepartment(PluginType type, string departmentId)
+        {
+            if (this.Plugins == null)
+            {
+                return false;
+            }
+
+            var plugin = this[type];
+            return plugin != null && plugin.HasDepartment(departmentId);
+        }
     }
 }
